The saved-tree coverage is thin. The only case adds a record that is still growing and checks that the building adopts that exact instance. Nothing checks that the adopted tree carries on from the saved growCount and finishTime. Nothing covers a record that finished while the game was closed, a record that was already picked for the last time, or a record that belongs to a different user building. These are the states a returning player's save is most likely to be in. The tests should check that each one comes back showing the right stage, can be picked or cleared as usual, and leaves other records alone.

The saved-tree class builds its game without the first frame, so the test can put a UserTree into treesHolder before the tree building exists. The one test adds a record for user building 2 with growCount 1, startTime now and finishTime ten seconds ahead. It runs one frame, then checks two things: the building's userTree is that same object, and the holder has a single record. That shows the building adopts the saved record and does not make a duplicate. It does not show that the adopted values are used. A building could take the instance and still reset it, or work out its stage from defaults, and this test would pass.

The test also reads the building through a local cast. Every extra case I want needs the same cast and the same way of reading the visible stage. I'll give this class its own tree property and Stage method, matching the accessors the tree tests already use. The property is read after the first frame and casts the type-20 building. Stage returns the name of the one active child, and Single also fails if no stage or more than one stage is active. The local cast then goes away so it does not shadow the property.

Building UserTree records by hand in every case would repeat a long object initializer. I'll add a small Save helper. It takes the growCount, the start and finish offsets from the current time, and a user building id that defaults to 2. It adds the record to the holder and returns it so the test can compare identity. The existing test becomes Save(1, 0, 10). That is the same record it builds today: growCount 1, startTime now, finishTime now plus 10, user building 2. Its existing assertions and its comment about ten seconds left stay true.

I'm taking start and finish offsets separately rather than just a remaining time. A record that finished while the game was closed needs a startTime in the past, and a start equal to the finish would give a zero-length growth window. That is an odd input the game probably never saves, and it might make a progress fraction meaningless. So the finished records use a start 900 seconds back and a finish of exactly now. I expect the building to count a finishTime equal to the current time as done, since reaching the finish by advancing exactly the growth time is how the fresh-tree cases get to their ready and dead stages.

First, I'll sharpen the existing reuse test. After the identity and single-record checks, it will check that the tree shows StateTwo. A tree that has been picked before restarts at that stage rather than StateOne, and with about ten seconds left it is still at the start of its window. Then Frames(1, 10) moves past the finish, and the tree must show StateReady. A touch picks it, and this is where the saved growCount matters. Starting from the saved 1, the pick must leave growCount at 2 and set finishTime to the current time plus 900. The identity check runs again afterwards, so the pick updates the saved record rather than replacing it.

Here is what that adds, with values. Today the record { growCount 1, finish now+10 } passes once it is adopted, whatever the building shows. With the new checks, a building that ignored the saved growCount and treated the record as fresh would show StateOne and fail the first stage check. A building that kept the instance but reset growCount to 0 would leave growCount at 1 after the pick, not 2, and fail there.

The second case is a record that ripened while the game was closed: Save(0, -900, 0). After one frame the building must have adopted it and must show StateReady right away, with no extra growth. Picking it must behave like any first pick: 2 of item 10 in the warehouse, growCount 1, and finishTime the current time plus 900. This catches a loader that only starts growth from now and ignores a finishTime already passed. That loader would show StateOne and make the player wait again for fruit that is already due.

The third case is a record already picked three times and due now: Save(3, -900, 0). The test also adds one item 12 before the first frame, so the clearing tool is there when needed. The tree must come back as StateDead. Touching it and clicking the bottom panel's Button must then run the same clearing path a dead tree in play uses. Afterwards, one frame later, item 12 is used up, the saved record is gone from the holder, the user building is gone from the game state's buildings, and the location no longer has a type-20 building. That shows a dead tree loaded from a save can still be cleared, and that clearing removes the loaded record itself rather than some copy.

The fourth case covers the other side of matching by id. It saves a ready record for user building 99, Save(0, -900, 0, 99). The tree belongs to user building 2, so it must not adopt this record. The building's userTree must be a different object from the saved one. The new record must be in the holder, and the foreign record must still be there too. The new tree must start fresh, with growCount 0 and StateOne showing, rather than copying the foreign record's ready state. If the lookup ignored the id and took the first record in the holder, the building would show StateReady and the NotSame check would fail.

One assumption in that last case is that the holder does not remove records whose building is missing when the location loads. A record for user building 99 with no matching building is an orphan. If the game cleans those up, the Contains check on the foreign record would be the one to change. I expect the holder keeps what it is given, since the existing test's single-record check shows it does not rebuild its list on load. I'll keep that assertion, because losing a record the tree never touched would be a real data-loss bug.

I considered putting these cases into the tree tests class, which already has tree and Stage. That class runs the first frame in its constructor, though. By the time a test body runs, the building has already made its own record, and a record added afterwards would test a different path. The whole point is what the building does when the record is there before it is created. So the cases belong in the saved-tree class, and the small duplication of the two accessors is the cost.

I'm leaving out item totals beyond the first pick and any subscription effect. The amount a later pick yields and how subscriptions shorten growth are covered by the fresh-tree cases and do not depend on where the record came from. Repeating those checks here would only tie these tests to unrelated numbers. Likewise, the dead-tree case does not re-check the panel icon or the trash sound, which the in-play clearing test already pins down. It checks what differs for a loaded record: identity, the StateDead stage, and removal of the saved record.

The header comment at the top of the file describes SavedTreeTests as checking only that the building adopts the record instead of making a new one. That is no longer the whole story, so I'll extend it. It will say the adopted tree resumes from the saved growCount and finishTime, whether growing, ready or dead, and that a record for another user building is left alone while the building makes its own.

Nothing outside the test class changes. The helpers are private to SavedTreeTests. Save only calls the UserTree initializer, Helpers.GetCurrentTime and treesHolder.add, all of which the existing test already uses the same way. The clearing steps use addWarehouse, ProcessTouch, Click, Count and the bottom panel exactly as the other building tests do. No existing check is dropped or loosened: the reuse test keeps both of its assertions and only gains new ones after them.

@@ -6,7 +6,9 @@
  * warehouse counts and GUI panels. State is written straight into the game state (growCount,
  * finishTime, subscriptions, warehouse counts) before a frame or touch, so the building picks it
  * up. SavedTreeTests adds a tree record before the first frame runs and checks that the building
- * adopts that record instead of making a new one.
+ * adopts that record instead of making a new one, that the adopted tree resumes from the saved
+ * growCount and finishTime (growing, ready or dead), and that a record for another user building
+ * is left alone while the building makes its own.
  */
 using System.Linq;
 using Spine.Unity;
@@ -130,6 +132,33 @@
 
 public class SavedTreeTests : SceneTest
 {
+    /// <summary>
+    /// The building of type 20, read after the first frame has run.
+    /// </summary>
+    TreeBuilding tree
+    {
+        get { return (TreeBuilding)game.location.GetBuildingByType(20); }
+    }
+
+    /// <summary>
+    /// The name of the tree's single active child, as in TreeTests.
+    /// </summary>
+    string Stage()
+    {
+        return tree.transform.Cast<Transform>().Single(stage => stage.gameObject.activeSelf).name;
+    }
+
+    /// <summary>
+    /// Adds a record for the given user building, picked growCount times, that started growing
+    /// startOffset seconds from now and finishes finishOffset seconds from now.
+    /// </summary>
+    UserTree Save(int growCount, int startOffset, int finishOffset, int userBuildingId = 2)
+    {
+        var saved = new UserTree { user_building_id = userBuildingId, growCount = growCount, startTime = Helpers.GetCurrentTime() + startOffset, finishTime = Helpers.GetCurrentTime() + finishOffset };
+        game.gameState.treesHolder.add(saved);
+        return saved;
+    }
+
     public SavedTreeTests() : base(runFirstFrame: false)
     {
     }
@@ -138,15 +167,77 @@
     public void SavedTreeIsReused()
     {
         // A record for user building 2, already picked once, with ten seconds left to grow.
-        var saved = new UserTree { user_building_id = 2, growCount = 1, startTime = Helpers.GetCurrentTime(), finishTime = Helpers.GetCurrentTime() + 10 };
-        game.gameState.treesHolder.add(saved);
-        Frames(1);
-
-        var tree = (TreeBuilding)game.location.GetBuildingByType(20);
+        var saved = Save(1, 0, 10);
+        Frames(1);
+
         // The building must hold this very instance, and the holder must still contain only one
         // record.
         Assert.Same(saved, tree.userTree);
         Assert.Single(game.gameState.treesHolder.trees);
+
+        // The adopted tree resumes where the record left off: having been picked, it starts at
+        // StateTwo, is ready once its ten seconds have passed, and the next pick counts on from
+        // the saved growCount with a fresh 900-second growth.
+        Assert.Equal("StateTwo", Stage());
+        Frames(1, 10);
+        Assert.Equal("StateReady", Stage());
+        tree.ProcessTouch();
+        Assert.Equal(2, tree.userTree.growCount);
+        Assert.Equal(Helpers.GetCurrentTime() + 900, tree.userTree.finishTime);
+        Assert.Same(saved, tree.userTree);
+    }
+
+    [Fact]
+    public void SavedRecordPastItsFinishTimeIsReadyAtOnce()
+    {
+        // A record that finished growing while the game was closed shows StateReady on the first
+        // frame, and picking it behaves like any first pick.
+        var saved = Save(0, -900, 0);
+        Frames(1);
+
+        Assert.Same(saved, tree.userTree);
+        Assert.Equal("StateReady", Stage());
+        tree.ProcessTouch();
+        Assert.Equal(2, Count(10));
+        Assert.Equal(1, tree.userTree.growCount);
+        Assert.Equal(Helpers.GetCurrentTime() + 900, tree.userTree.finishTime);
+    }
+
+    [Fact]
+    public void SavedRecordAfterItsLastPickIsDeadAndCanBeCleared()
+    {
+        // A record already picked three times and due now comes back dead; clearing it with the
+        // tool removes the building and the saved record itself.
+        var saved = Save(3, -900, 0);
+        game.gameState.addWarehouse(12, 1);
+        Frames(1);
+
+        Assert.Same(saved, tree.userTree);
+        Assert.Equal("StateDead", Stage());
+        var userBuilding = tree.userBuilding;
+        tree.ProcessTouch();
+        Click(gui.bottomPanel.transform, "Button");
+        Frames(1);
+
+        Assert.Equal(0, Count(12));
+        Assert.DoesNotContain(saved, game.gameState.treesHolder.trees);
+        Assert.DoesNotContain(userBuilding, game.gameState.buildings);
+        Assert.Null(game.location.GetBuildingByType(20));
+    }
+
+    [Fact]
+    public void RecordOfAnotherBuildingIsNotAdopted()
+    {
+        // A ready record for user building 99 does not belong to this tree, so the building makes
+        // its own fresh record and leaves the other one in the holder.
+        var other = Save(0, -900, 0, 99);
+        Frames(1);
+
+        Assert.NotSame(other, tree.userTree);
+        Assert.Contains(tree.userTree, game.gameState.treesHolder.trees);
+        Assert.Contains(other, game.gameState.treesHolder.trees);
+        Assert.Equal(0, tree.userTree.growCount);
+        Assert.Equal("StateOne", Stage());
     }
 }
 
